The ten custom colour swatches on the lighting page are handled by three hand-copied ten-way blocks. One loads each swatch from its saved "A,R,G,B" text, one paints a swatch transparent when that text is bad, and one saves the slider colour into the first checked swatch. The pairing of swatch to slot is written out separately in each block, so any change has to be repeated thirty times, and the blocks can drift apart unnoticed. Rework this handling so the pairing and the colour text format each live in one place. Loading, saving, fallbacks and stored text must behave exactly as today.

Today LoadLightingPage goes through every entry of Text and splits it at its commas. Inside a try it switches on the index: cases 0 to 9 each build a brush from Convert.ToByte of the four fields and assign it to one of _11 to _20. The catch repeats the same ten-way switch and assigns a fully transparent brush instead. SetCustomColor is a chain of ten else-if branches. Each branch tests one swatch's IsChecked.Value, paints it with a colour built from the three sliders, and writes "255,R,G,B" into the matching Text slot. The index-to-control pairing appears three times and the colour construction about twenty times. A wrong index in one branch would go unnoticed, because each branch compiles whatever index it holds.

The cause is simple: the code has no single notion of "the swatch for slot i". Once the ten controls are in an ordered array, every one of these blocks becomes an indexed access. Reading a colour from text and writing a colour to text are each a single expression that can sit beside the other, so the format the loader reads and the format the saver writes can be checked against each other at a glance.

I plan to add a small method that returns _11 through _20 in that order. Index i of that array then pairs with Text[i], exactly as the switch cases do now. For the element type I plan to use ToggleButton from the WPF primitives namespace. The swatches expose both IsChecked, read with .Value as a nullable bool, and Background, which fits RadioButton or CheckBox, both of which derive from ToggleButton. That is probably their declared type, but it still has to be checked against the window markup before relying on it. Beside that method go a static ParseSwatchColor, which takes the split fields and returns Color.FromArgb of the four Convert.ToByte results in the same A, R, G, B order, and a SliderColor that returns Color.FromRgb of the three slider values cast to byte, which is the expression SetCustomColor and the LOGOCOLOR line already use.

I also considered the smaller step of collapsing only the catch switch, since it merely repeats the try switch with a fixed colour. That would leave the load path and the save path with two separate pairings, which is the actual risk, so I am not taking that route. I also rule out a dictionary keyed by control name or a lookup through FindName. Both would trade a compile-time list for string matching and would add a failure mode the current code does not have.

The loader keeps its loop over all of Text and keeps the Split outside the try. A null entry therefore still throws out of LoadLightingPage instead of being swallowed, exactly as now. For indices past the last swatch, the current code splits the entry and then runs a switch with no matching case. The new loop splits and then continues when i is not below the swatch count, which gives the same visible result. Inside the try there is one assignment of a brush built from ParseSwatchColor. The catch keeps its SystemException filter and assigns the transparent brush to the same indexed swatch. The catch can index the array directly because it only runs for indices below the swatch count: for other indices nothing that can throw is reached.

The exception behaviour of parsing does not change. A missing field raises IndexOutOfRangeException from the fields array, a non-number raises FormatException, and a value above 255 raises OverflowException. All three are SystemException and all three arise inside ParseSwatchColor, which is called inside the try. The comment that said these throw "inside Convert.ToByte or the array access" now names ParseSwatchColor, which is where both now happen.

SetCustomColor becomes a loop over the same array. It reads IsChecked.Value in order and stops at the first true. The current chain evaluates the same way: it tests _11, then _12, and so on, and stops at the first checked one. A swatch whose IsChecked is null still throws InvalidOperationException from .Value at the same point in the order. When a checked swatch is found, the loop takes one SliderColor value, paints the swatch with it, and then writes the text. The background is set before Text is indexed, as now. A Text array shorter than the chosen index therefore still leaves the swatch repainted and then throws, as the current branches do.

The text written is built by FormatSwatchColor as A, R, G and B joined with commas. Color.FromRgb always sets A to 255, so the string is "255," followed by the three byte values, character for character what the branches produce today. That matters because these strings are probably persisted with the colour list elsewhere, and any saved data must still parse.

The LOGOCOLOR line in LoadLightingPage already builds the same colour from the sliders, so it switches to SliderColor too. Each slider is still cast to byte individually, so the result is unchanged. I am leaving FindPixel alone. It compares pixel channels against the raw double slider values, and routing it through the byte-truncated colour would change which pixels match whenever a slider holds a fractional value.

Here is the first example. Text[3] is "255,10,20,30". The current switch reaches case 3 and sets _14 to an opaque colour with channels 10, 20 and 30. The new loop indexes swatches[3], which is _14, and ParseSwatchColor returns the same colour. For Text[2] equal to "255,10", the current case 2 fails on array[2] and the catch paints _13 transparent. The new code fails on fields[2] inside ParseSwatchColor and the catch paints swatches[2], which is _13, transparent. If Text has twelve entries, entries 10 and 11 are split and ignored in both versions.

The second example concerns saving. _13 and _16 are both checked, and the sliders read 200.7, 0 and 64. The current chain enters the _13 branch, paints it with 200, 0 and 64, and stores "255,200,0,64" in Text[2]. The new loop stops at index 2, which is _13, paints the same colour, and stores the same string in Text[2]. _16 is untouched in both versions.

Nothing outside these three methods changes signature. LoadLightingPage and SetCustomColor keep their names and take no arguments. The summary of SetCustomColor is reworded to describe the slot pairing through the ordered swatch list rather than the literal _11–_20 range, and the loader comment is reworded in the same way. The new helpers are private, so no other part of the window is affected.

A test should pin three things down. First, for each index 0 through 9, a valid "A,R,G,B" entry lands on the control with the matching number. Second, the malformed cases (too few fields, a non-numeric field and a value of 256) each give a transparent brush on the right control. Third, after SetCustomColor with several swatches checked, only the first is repainted and the exact text "255,R,G,B" is stored at its index. A round trip is also worth checking: saving and then reloading a colour must give back the same opaque colour.

@@ -106,6 +106,34 @@
 		}
 
 		/// <summary>
+		/// The custom colour swatches in Text order, so that index i of this array pairs with
+		/// Text[i]. Entries of Text past the last swatch have no control.
+		/// </summary>
+		private System.Windows.Controls.Primitives.ToggleButton[] CustomSwatches() {
+			return new System.Windows.Controls.Primitives.ToggleButton[] {
+				_11,
+				_12,
+				_13,
+				_14,
+				_15,
+				_16,
+				_17,
+				_18,
+				_19,
+				_20
+			};
+		}
+
+		/// <summary>
+		/// Builds the colour of one Text entry already split at its commas into A, R, G and B. A
+		/// missing field, a non-number or a value above 255 throws from the array access or
+		/// Convert.ToByte, so the caller decides what a bad entry shows.
+		/// </summary>
+		private static System.Windows.Media.Color ParseSwatchColor(string[] fields) {
+			return System.Windows.Media.Color.FromArgb(Convert.ToByte(fields[0]), Convert.ToByte(fields[1]), Convert.ToByte(fields[2]), Convert.ToByte(fields[3]));
+		}
+
+		/// <summary>
 		/// Fills the lighting controls from the current profile block and the Text colour list.
 		/// </summary>
 		private void LoadLightingPage() {
@@ -150,85 +178,27 @@
 			GText.Text=GSlider.Value.ToString();
 			BSlider.Value=EEPROM.EEPROMAddress.ProfileAllData[256*NowProfile+19];
 			BText.Text=BSlider.Value.ToString();
-			LOGOCOLOR.Background=new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb((byte)RSlider.Value, (byte)GSlider.Value, (byte)BSlider.Value));
-			// Each Text entry is an "A,R,G,B" string, the form SetCustomColor writes. Indices 0–9
-			// map to swatches _11–_20, and higher indices have no control.
+			LOGOCOLOR.Background=new System.Windows.Media.SolidColorBrush(SliderColor());
+			// Each Text entry is an "A,R,G,B" string, the form SetCustomColor writes. Entry i
+			// belongs to the swatch at index i of CustomSwatches, and entries past the last
+			// swatch have no control.
+			System.Windows.Controls.Primitives.ToggleButton[] swatches=CustomSwatches();
 			for(int i=0; Text.Length>i; i++)
 			{
 				string[] array=Text[i].Split(',');
-				// A missing field, a non-number or a value above 255 throws inside Convert.ToByte
-				// or the array access. The catch then paints that swatch fully transparent.
+				if(i>=swatches.Length)
+				{
+					continue;
+				}
+				// A missing field, a non-number or a value above 255 throws inside
+				// ParseSwatchColor. The catch then paints that swatch fully transparent.
 				try
 				{
-					switch(i)
-					{
-						case 0:
-							_11.Background=new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(Convert.ToByte(array[0]), Convert.ToByte(array[1]), Convert.ToByte(array[2]), Convert.ToByte(array[3])));
-							break;
-						case 1:
-							_12.Background=new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(Convert.ToByte(array[0]), Convert.ToByte(array[1]), Convert.ToByte(array[2]), Convert.ToByte(array[3])));
-							break;
-						case 2:
-							_13.Background=new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(Convert.ToByte(array[0]), Convert.ToByte(array[1]), Convert.ToByte(array[2]), Convert.ToByte(array[3])));
-							break;
-						case 3:
-							_14.Background=new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(Convert.ToByte(array[0]), Convert.ToByte(array[1]), Convert.ToByte(array[2]), Convert.ToByte(array[3])));
-							break;
-						case 4:
-							_15.Background=new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(Convert.ToByte(array[0]), Convert.ToByte(array[1]), Convert.ToByte(array[2]), Convert.ToByte(array[3])));
-							break;
-						case 5:
-							_16.Background=new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(Convert.ToByte(array[0]), Convert.ToByte(array[1]), Convert.ToByte(array[2]), Convert.ToByte(array[3])));
-							break;
-						case 6:
-							_17.Background=new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(Convert.ToByte(array[0]), Convert.ToByte(array[1]), Convert.ToByte(array[2]), Convert.ToByte(array[3])));
-							break;
-						case 7:
-							_18.Background=new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(Convert.ToByte(array[0]), Convert.ToByte(array[1]), Convert.ToByte(array[2]), Convert.ToByte(array[3])));
-							break;
-						case 8:
-							_19.Background=new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(Convert.ToByte(array[0]), Convert.ToByte(array[1]), Convert.ToByte(array[2]), Convert.ToByte(array[3])));
-							break;
-						case 9:
-							_20.Background=new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(Convert.ToByte(array[0]), Convert.ToByte(array[1]), Convert.ToByte(array[2]), Convert.ToByte(array[3])));
-							break;
-					}
+					swatches[i].Background=new System.Windows.Media.SolidColorBrush(ParseSwatchColor(array));
 				}
 				catch(SystemException)
 				{
-					switch(i)
-					{
-						case 0:
-							_11.Background=new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0, 0, 0, 0));
-							break;
-						case 1:
-							_12.Background=new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0, 0, 0, 0));
-							break;
-						case 2:
-							_13.Background=new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0, 0, 0, 0));
-							break;
-						case 3:
-							_14.Background=new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0, 0, 0, 0));
-							break;
-						case 4:
-							_15.Background=new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0, 0, 0, 0));
-							break;
-						case 5:
-							_16.Background=new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0, 0, 0, 0));
-							break;
-						case 6:
-							_17.Background=new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0, 0, 0, 0));
-							break;
-						case 7:
-							_18.Background=new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0, 0, 0, 0));
-							break;
-						case 8:
-							_19.Background=new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0, 0, 0, 0));
-							break;
-						case 9:
-							_20.Background=new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0, 0, 0, 0));
-							break;
-					}
+					swatches[i].Background=new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0, 0, 0, 0));
 				}
 			}
 			// Picks the mode radio. If byte 15 is nonzero, a value of 1 checks LSt; otherwise
@@ -274,60 +244,35 @@
 		}
 
 		/// <summary>
-		/// Updates only the first checked swatch among _11–_20, using the RGB slider values. It
-		/// stores "255,R,G,B" in the matching Text slot so that LoadLightingPage rebuilds the
-		/// swatch as opaque.
+		/// The opaque colour given by the R, G and B sliders, each cast to a byte.
+		/// </summary>
+		private System.Windows.Media.Color SliderColor() {
+			return System.Windows.Media.Color.FromRgb((byte)RSlider.Value, (byte)GSlider.Value, (byte)BSlider.Value);
+		}
+
+		/// <summary>
+		/// Writes a colour as the "A,R,G,B" text that ParseSwatchColor reads back.
+		/// </summary>
+		private static string FormatSwatchColor(System.Windows.Media.Color color) {
+			return color.A+","+color.R+","+color.G+","+color.B;
+		}
+
+		/// <summary>
+		/// Updates only the first checked swatch in CustomSwatches order, using the RGB slider
+		/// values. It stores "255,R,G,B" in the Text slot at the same index so that
+		/// LoadLightingPage rebuilds the swatch as opaque.
 		/// </summary>
 		private void SetCustomColor() {
-			if(_11.IsChecked.Value)
-			{
-				_11.Background=new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb((byte)RSlider.Value, (byte)GSlider.Value, (byte)BSlider.Value));
-				Text[0]="255,"+(byte)RSlider.Value+","+(byte)GSlider.Value+","+(byte)BSlider.Value;
-			}
-			else if(_12.IsChecked.Value)
-			{
-				_12.Background=new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb((byte)RSlider.Value, (byte)GSlider.Value, (byte)BSlider.Value));
-				Text[1]="255,"+(byte)RSlider.Value+","+(byte)GSlider.Value+","+(byte)BSlider.Value;
-			}
-			else if(_13.IsChecked.Value)
-			{
-				_13.Background=new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb((byte)RSlider.Value, (byte)GSlider.Value, (byte)BSlider.Value));
-				Text[2]="255,"+(byte)RSlider.Value+","+(byte)GSlider.Value+","+(byte)BSlider.Value;
-			}
-			else if(_14.IsChecked.Value)
-			{
-				_14.Background=new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb((byte)RSlider.Value, (byte)GSlider.Value, (byte)BSlider.Value));
-				Text[3]="255,"+(byte)RSlider.Value+","+(byte)GSlider.Value+","+(byte)BSlider.Value;
-			}
-			else if(_15.IsChecked.Value)
-			{
-				_15.Background=new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb((byte)RSlider.Value, (byte)GSlider.Value, (byte)BSlider.Value));
-				Text[4]="255,"+(byte)RSlider.Value+","+(byte)GSlider.Value+","+(byte)BSlider.Value;
-			}
-			else if(_16.IsChecked.Value)
-			{
-				_16.Background=new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb((byte)RSlider.Value, (byte)GSlider.Value, (byte)BSlider.Value));
-				Text[5]="255,"+(byte)RSlider.Value+","+(byte)GSlider.Value+","+(byte)BSlider.Value;
-			}
-			else if(_17.IsChecked.Value)
-			{
-				_17.Background=new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb((byte)RSlider.Value, (byte)GSlider.Value, (byte)BSlider.Value));
-				Text[6]="255,"+(byte)RSlider.Value+","+(byte)GSlider.Value+","+(byte)BSlider.Value;
-			}
-			else if(_18.IsChecked.Value)
-			{
-				_18.Background=new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb((byte)RSlider.Value, (byte)GSlider.Value, (byte)BSlider.Value));
-				Text[7]="255,"+(byte)RSlider.Value+","+(byte)GSlider.Value+","+(byte)BSlider.Value;
-			}
-			else if(_19.IsChecked.Value)
-			{
-				_19.Background=new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb((byte)RSlider.Value, (byte)GSlider.Value, (byte)BSlider.Value));
-				Text[8]="255,"+(byte)RSlider.Value+","+(byte)GSlider.Value+","+(byte)BSlider.Value;
-			}
-			else if(_20.IsChecked.Value)
-			{
-				_20.Background=new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb((byte)RSlider.Value, (byte)GSlider.Value, (byte)BSlider.Value));
-				Text[9]="255,"+(byte)RSlider.Value+","+(byte)GSlider.Value+","+(byte)BSlider.Value;
+			System.Windows.Controls.Primitives.ToggleButton[] swatches=CustomSwatches();
+			for(int i=0; swatches.Length>i; i++)
+			{
+				if(swatches[i].IsChecked.Value)
+				{
+					System.Windows.Media.Color color=SliderColor();
+					swatches[i].Background=new System.Windows.Media.SolidColorBrush(color);
+					Text[i]=FormatSwatchColor(color);
+					break;
+				}
 			}
 		}
 
